In the player troops window, the summary figures and the depot panel are renewed on each refresh, but the tab body keeps its old contents until the player clicks a tab. The same screen can therefore show a new total above stale soldier rows. The open tab should follow each refresh, without changing which tab is shown or what a click does.

RefreshView does three things: it recalculates the soldier numbers, then the player overview, then the troop depot panel. Its own comment says the tab body is not redrawn and keeps what it last drew until a tab is clicked. The only route to RefreshSoldierAll, RefreshSoldierInner and RefreshOuterTroop in these lines is the switch in OnClickAnyTab, and nothing there keeps the index once the click is handled. So RefreshView could not redraw the right body even if it tried: the missing piece is knowing which tab is on screen.

I want to remember that index in the window and let RefreshView draw the same tab again as its last step. Asking mGroupControllerTabs for its selection would be another way, but I would have to check what it offers and whether its selection always matches the drawn body. Recording the index where the body is drawn avoids that doubt. I also prefer a shared ShowTab over having RefreshView call OnClickAnyTab, because a data refresh is not a click, and the click handler should stay free to gain click-only behaviour. The redraw has to come after CalculateSoldierNum, since the all-soldiers and in-city bodies read the dictionaries it fills.

Take a player on tab 1 when the in-city count goes from 500 to 400. Under the present lines the refresh recalculates the numbers and the overview, while the body still shows what was drawn for 500 until the next click. Under the new lines the remembered index is 1, so RefreshSoldierInner runs again and the body is drawn from the 400. For tab 2 the same path runs RefreshOuterTroop.

Two edges matter. Before any tab has been drawn the index is -1, which falls to the default branch and returns, so an early refresh draws no body, just as today. An unexpected index such as 3 changes nothing today, and it must not overwrite the remembered tab either, or the visible body would silently stop following refreshes. That is why the index is stored only after one of the three cases has drawn. A click on 0, 1 or 2 still calls the same method as before. The comment on RefreshView becomes false and has to be rewritten with the change.

A test should pin down that after showing tab 1 a refresh redraws the in-city body and leaves the other two alone, that a refresh before any tab draws none, and that index 3 followed by a refresh still redraws the earlier tab. What remains to be checked by hand is the outgoing troop list: redrawing it on a refresh probably keeps the scroll position, but that depends on the list controller. Each refresh after a tab has been drawn also costs one extra body draw, which seems acceptable for a single open window.

@@ -96,6 +96,10 @@
         /// OnLoad.
         /// </summary>
         private UITroopMember mTroopMember;
+        /// <summary>
+        /// Index of the tab whose body was drawn last, or -1 while no tab has been drawn yet.
+        /// </summary>
+        private int mCurTabIndex = -1;
 
         #region 生命周期
         protected override void OnLoad()
@@ -115,14 +119,15 @@
 
         /// <summary>
         /// Order matters: CalculateSoldierNum fills the dictionaries that RefreshPlayerOverview
-        /// sums. The tab body is not redrawn here; it keeps what it last drew until a tab is
-        /// clicked.
+        /// sums and the tab bodies read. The open tab is redrawn last so that it matches the
+        /// summary; before any tab has been drawn there is no body to redraw.
         /// </summary>
         private void RefreshView()
         {
             CalculateSoldierNum();
             RefreshPlayerOverview();
             RefreshTroopDepotView();
+            ShowTab(mCurTabIndex);
         }
 
         protected override void OnHidden()
@@ -135,6 +140,15 @@
         /// other index changes nothing.
         /// </summary>
         private void OnClickAnyTab(int index)
+        {
+            ShowTab(index);
+        }
+
+        /// <summary>
+        /// Draws the body of the given tab and remembers it, so that RefreshView can redraw the
+        /// same tab when the soldier data changes.
+        /// </summary>
+        private void ShowTab(int index)
         {
             switch (index)
             {
@@ -147,7 +161,12 @@
                 case 2:
                     RefreshOuterTroop();
                     break;
-            }
+                default:
+                    // Nothing was drawn, so the remembered tab stays the one on screen.
+                    return;
+            }
+
+            mCurTabIndex = index;
         }
 
         /// <summary>
